When a special command resolves to None, nobody can tell why. The command may never have been registered, its entry may carry no Control text, the text may be misspelled, or None may be what was asked for. A typo in a command definition therefore goes unnoticed.

We want callers to be able to ask which of these applies to a given command, to list the registered commands in each situation in a stable order, and to see the unrecognised Control texts together with the commands that use them. What GetControlType and GetLinkPages return today must not change.

GetControlType folds several different situations into one answer. The comment above the default case says it outright: an unlisted name yields None, the same result as an unregistered command, so callers cannot tell the two apart. The switch also has an explicit "None" case, so a definition that deliberately asks for None gives that same value. A null Control string makes a fourth route, since it matches no case and reaches default as well.

This matters because the Control text is plain text compared ordinally. The summary's own example shows how small a slip is enough: "ToolBarItem" gives UxXmlControlType.ToolBarItem, while "toolbaritem" gives None. Whoever wrote that definition gets no sign that the word was wrong. They get a kind that looks legitimate, and the search for the cause starts far from the typo.

The information exists at the moment of the lookup and is then thrown away. The default branch knows that no name matched, yet all it does is assign None to type, which already held None. So the smallest honest repair is to let that branch report what it knows, and to build the questions callers want to ask on top of it.

I will move the switch into a private static method, ReadControlType, that takes the Control text and returns the kind plus an out flag, recognised. The flag starts as true and only the default branch sets it to false. None of the existing cases has to be touched, and the explicit "None" case keeps its meaning as a recognised name. GetControlType then passes the loader's Control text to that method and ignores the flag, so its results stay as they are.

The obvious alternative is a second list of valid names, for instance a set of strings checked beside the switch. I don't want that. Two lists of the same names drift apart as soon as someone adds a control kind to one of them, and then the check itself would report a good name as bad. Parsing the text with the enum facilities has a similar problem: it would accept numeric strings and any member the switch leaves out, so it would answer a different question from the one GetControlType answers.

Throwing on an unrecognised name is the other tempting route, but the header comment promises a neutral result rather than an exception for an unregistered command, and an exception for a misspelled one would break a program that runs today with a harmless None. The new knowledge should be something a caller asks for, so I'll add a public enum, SpecialCommandState, with NotRegistered, NoControl, UnknownControl and Resolved, and a method GetCommandState that returns it for one command.

I separate NoControl from UnknownControl on purpose. A loader also carries LinkPages, and GetLinkPages returns that value independently of Control, so an entry that records only linked pages is probably legitimate. Reporting it as a misspelling would bury the real typos. String.IsNullOrEmpty covers both ways a Control can be absent, and the test comes before the switch is consulted. A Control made only of spaces is present but matches nothing, so it counts as unknown, which seems right for something a person typed.

Asking about one command helps only if you already suspect it. To check a whole set of definitions, I'll add GetCommands, which takes a state and returns the registered commands in it. Asking it for NotRegistered gives an empty list, because it walks only the registered entries. That falls out naturally, and I'll say so in the summary rather than add a special branch for it.

A misspelling tends to be copied, so the same wrong word may sit in several definitions. GetUnknownControls therefore groups by the Control text and gives, for each unrecognised text, the commands that use it. The grouping dictionary uses the default comparer, so "toolbaritem" and "TOOLBARITEM" stay separate entries. That is useful, since each is a distinct piece of text to look for. The command lists are sorted ordinally in both methods, because a Dictionary promises no enumeration order and a report that shuffles between runs is hard to compare.

Take four entries: "open" with Control "ToolBarItem", "save" with "toolbaritem", "help" with "None", and "links" with a null Control. Today GetControlType gives ToolBarItem for the first and None for the other three, and also None for a command "missing" that was never added. With the new lines those five answers are identical, but GetCommandState gives Resolved for "open" and "help", UnknownControl for "save", NoControl for "links" and NotRegistered for "missing".

For the same entries, GetCommands with Resolved returns "help" then "open", and GetUnknownControls returns a single key, "toolbaritem", whose list holds "save". If another command "print" also used "toolbaritem", that list would become "print" then "save", whatever order the two were added in.

The dictionary is handed out through SpecialCommands and is mutable. The frame manager clears it and the loader adds to it, so a stored verdict could go stale without this class noticing. I'll work out every state on each call and keep nothing. These are diagnostic queries over what is probably a modest number of commands, so a walk through the table is acceptable. The returned collections are fresh, so a caller can alter them without touching the registrations.

Some behaviour carries over deliberately. GetCommandState tests the key through ContainsKey, so a null command throws ArgumentNullException there just as it does in the existing lookups. A null loader stored in the dictionary would fail when its Control is read, as it does today. The loader utility switches on the Control text by itself, so its own handling of unknown names is unaffected, and whether it should use the new query is a separate decision.

Tests should pin the unchanged side first: GetControlType for a listed name, a wrongly cased name, a null Control and an unregistered command. Then they should fix the four states, with the explicit "None" being Resolved as the case most easily broken, and an empty Control giving NoControl. Finally, they should check ordinal order in the lists, grouping of two commands under one wrong text, an empty result for NotRegistered, and that clearing SpecialCommands empties both reports. The instance is process-wide, so each test has to clear it beforehand. Three comments need rewording too: the header, which speaks of both lookups, the dictionary summary, and the one above default, which would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Maps special command names to the UI control kind and the linked pages recorded for them. One
  * process-wide instance holds a dictionary from command string to SpecialCommandLoader; callers
- * fill it through SpecialCommands and then query it by command. Both lookups test the key first,
- * so an unregistered command gives a neutral result (None or an empty string) rather than an
- * exception.
+ * fill it through SpecialCommands and then query it by command. The lookups by command test the
+ * key first, so an unregistered command gives a neutral result (None, an empty string or
+ * NotRegistered) rather than an exception. GetCommandState, GetCommands and GetUnknownControls
+ * tell why a command has no control kind, so that mistakes in the definitions can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
 
 namespace Talretec.Frame.Manager
 {
+	/// <summary>
+	/// Tells how a command name resolves to a control kind. GetControlType gives None for the
+	/// first three states, and also for a resolved command whose Control text is "None".
+	/// </summary>
+	public enum SpecialCommandState
+	{
+		/// <summary>
+		/// No loader is registered under the command name.
+		/// </summary>
+		NotRegistered,
+
+		/// <summary>
+		/// The command is registered, but its Control text is null or empty.
+		/// </summary>
+		NoControl,
+
+		/// <summary>
+		/// The command is registered with a Control text that names no known control kind.
+		/// </summary>
+		UnknownControl,
+
+		/// <summary>
+		/// The Control text names a known control kind, "None" included.
+		/// </summary>
+		Resolved
+	}
+
 	public sealed class SpecialCommandsManager
 	{
         /// <summary>
@@ -29,7 +57,8 @@
 		/// <summary>
 		/// This dictionary is exposed directly and is mutable, so entries are added and replaced by
 		/// whoever holds the property, not by this class. Keys use the default string comparer, so
-		/// command names are case-sensitive.
+		/// command names are case-sensitive. Because the content can change at any time, every query
+		/// below reads it anew and keeps no result.
 		/// </summary>
 		private Dictionary<String, SpecialCommandLoader> specialCommands = new Dictionary<String, SpecialCommandLoader>();
 		public Dictionary<String, SpecialCommandLoader> SpecialCommands
@@ -46,7 +75,8 @@
 		/// Resolves a command in two steps: the command must be registered, and its loader's
 		/// Control text must match one of the cases below. Example: a Control of "ToolBarItem"
 		/// gives UxXmlControlType.ToolBarItem, while "toolbaritem" reaches default and gives None,
-		/// because a string switch compares ordinally.
+		/// because a string switch compares ordinally. None alone does not tell why a command has
+		/// no control kind; GetCommandState does.
 		/// </summary>
 		public UxXmlControlType GetControlType(String command)
 		{
@@ -57,10 +87,21 @@
 				return UxXmlControlType.None;
 			}
 
+			bool recognised;
+			return ReadControlType(SpecialCommands[command].Control, out recognised);
+		}
+
+		/// <summary>
+		/// Maps a Control text to its control kind. This switch is the only list of known names;
+		/// recognised is false exactly when the text matches none of them.
+		/// </summary>
+		private static UxXmlControlType ReadControlType(String control, out bool recognised)
+		{
 			UxXmlControlType type = UxXmlControlType.None;
+			recognised = true;
 
 			// A null Control string matches no case and also reaches default.
-			switch (SpecialCommands[command].Control)
+			switch (control)
 			{
 				case "None":
 					{
@@ -278,16 +319,53 @@
                         break;
                     }
 
-				// An unlisted name, such as a misspelled Control value, yields None, the same
-				// result as an unregistered command, so callers cannot tell the two apart.
+				// An unlisted name, such as a misspelled Control value, yields None like the "None"
+				// case does; only the recognised flag tells the two apart.
 				default:
 					{
 						type = UxXmlControlType.None;
+						recognised = false;
 						break;
 					}
 			}
 
 			return type;
+		}
+
+		/// <summary>
+		/// Tells whether a command is registered and whether its Control text is usable. A null
+		/// command throws from ContainsKey, as in the other lookups.
+		/// </summary>
+		public SpecialCommandState GetCommandState(String command)
+		{
+			if (SpecialCommands.ContainsKey(command) == false)
+			{
+				return SpecialCommandState.NotRegistered;
+			}
+
+			return ReadState(SpecialCommands[command]);
+		}
+
+		/// <summary>
+		/// Judges the Control text of a registered loader, so NotRegistered is never returned.
+		/// </summary>
+		private static SpecialCommandState ReadState(SpecialCommandLoader loader)
+		{
+			// A missing text is kept apart from a wrong one: an entry may record linked pages only.
+			if (String.IsNullOrEmpty(loader.Control) == true)
+			{
+				return SpecialCommandState.NoControl;
+			}
+
+			bool recognised;
+			ReadControlType(loader.Control, out recognised);
+
+			if (recognised == false)
+			{
+				return SpecialCommandState.UnknownControl;
+			}
+
+			return SpecialCommandState.Resolved;
 		}
 
 		/// <summary>
@@ -303,5 +381,50 @@
 
 			return SpecialCommands[command].LinkPages;
 		}
+
+		/// <summary>
+		/// Lists the registered commands that are in the given state, in ordinal order. The list
+		/// for NotRegistered is always empty, because only registered commands are examined.
+		/// </summary>
+		public List<String> GetCommands(SpecialCommandState state)
+		{
+			List<String> commands = new List<String>();
+
+			foreach (KeyValuePair<String, SpecialCommandLoader> entry in SpecialCommands)
+			{
+				if (ReadState(entry.Value) == state)
+				{
+					commands.Add(entry.Key);
+				}
+			}
+
+			commands.Sort(StringComparer.Ordinal);
+			return commands;
+		}
+
+		/// <summary>
+		/// Groups the commands in the UnknownControl state by their Control text, so that a
+		/// misspelling shared by several commands shows up once. Texts that differ only in case
+		/// are separate keys; the commands of each text are in ordinal order.
+		/// </summary>
+		public Dictionary<String, List<String>> GetUnknownControls()
+		{
+			Dictionary<String, List<String>> unknown = new Dictionary<String, List<String>>();
+
+			foreach (String command in GetCommands(SpecialCommandState.UnknownControl))
+			{
+				String control = SpecialCommands[command].Control;
+
+				if (unknown.ContainsKey(control) == false)
+				{
+					unknown.Add(control, new List<String>());
+				}
+
+				// GetCommands is sorted already, so each group is filled in order.
+				unknown[control].Add(command);
+			}
+
+			return unknown;
+		}
 	}
 }
